Views are only half supported when Oracle is involved. Comparing into or out of Oracle (MSSQL→ORACLE, MYSQL→ORACLE, ORACLE→MSSQL, ORACLE→MYSQL) yields no create, alter or drop text for a view. Oracle→Oracle creates and alters views but never drops one that no longer exists on the master side. The generated script is therefore silently incomplete. Every one of these pairs should produce usable create, alter and drop text for views, the same way the MSSQL and MySQL pairs already do. The empty-body views setting should still suppress output for the cross-server pairs.

The view class builds script text for nine source-to-target pairs, and three dispatchers (SQLCreate, SQLAlter, SQLDrop) send each ScriptMode to one method per pair. For four of the nine pairs, the Oracle crossings, all three methods return string.Empty. A comment in SQLCreate says as much: the setting check in front of them "changes nothing" because the converters are already empty. In the same-server ORACLE2ORACLE pair, create and alter build a CREATE OR REPLACE statement, but SQLDropORACLE2ORACLE also returns empty. Its comment admits that SQLScript yields nothing for a view that is absent on the master side in that mode.

This matters because the schema code calls SQLScript(_mode, false) and SQLScript(_mode, true) for every view, and appends whatever comes back. For these modes that is an empty string, so the user receives a script that looks complete but leaves views missing, stale or orphaned on the target. The MSSQL/MySQL crossings show what this class is expected to deliver. They strip the source CREATE header through BodyDefinition, wrap the body in the target's own CREATE syntax, and emit a matching drop. The Oracle pairs should follow that same pattern.

For Oracle as the target, I take the form from the existing ORACLE2ORACLE create: CREATE OR REPLACE VIEW, the name, AS, then the body. Oracle has no ALTER VIEW that redefines the query, so CREATE OR REPLACE serves both create and alter. That matches how ORACLE2ORACLE alter reuses its create, and how MSSQL2MYSQL alter reuses its create. The body comes from BodyDefinition and not the raw Definition, because an MSSQL definition still carries its own CREATE VIEW header. The MSSQL2MYSQL create solves exactly that problem this way.

I leave the schema out of the Oracle name. _schema defaults to "dbo", and for an MSSQL source it holds an MSSQL schema, which is not an Oracle owner. Prefixing it would point the statement at a user that very likely does not exist. The ORACLE2ORACLE create also writes no schema. The MYSQL2ORACLE create returns the MSSQL2ORACLE text, since the output is identical once the header is stripped.

For ORACLE2MSSQL I reuse the MYSQL2MSSQL create, which writes into [dbo] regardless of _schema and ends with the GO batch separator. An Oracle owner means nothing as an MSSQL schema, so dbo is the same reasonable default the MySQL source already gets. The alter for this pair cannot reuse the create, because MSSQL needs ALTER VIEW. I write ALTER VIEW [dbo].[name] AS with BodyDefinition.

The existing MYSQL2MSSQL alter appends the raw _definition instead. I do not copy that, because Oracle view text may well arrive with a CREATE OR REPLACE header. BodyDefinition removes such a header if there is one and keeps the text whole if there is none. That makes it the safer choice whichever form the Oracle reader delivers.

ORACLE2MYSQL create reuses the MSSQL2MYSQL create, a backtick-quoted CREATE OR REPLACE over the stripped body, and its alter reuses its own create as the other MySQL-target pairs do. Its drop reuses the MSSQL2MYSQL drop: a backtick-quoted name, a semicolon, and no GO.

For drops into Oracle I write DROP VIEW, the bare name, a semicolon and \par, with no GO, because GO is an MSSQL client separator. MYSQL2ORACLE reuses that text. ORACLE2ORACLE gets the same shape but uses the Name property, like that pair's create, so the two stay consistent with each other. ORACLE2MSSQL drops from [dbo] so that it removes what its create placed there. The MYSQL2MSSQL drop writes a bare [name], but an explicit dbo is more precise for a view this class itself always puts in dbo.

I considered collecting the Oracle output into one private helper per target dialect. The file's own habit, though, is small per-pair methods that call a sibling pair when the text is identical, as with SQLAlterMSSQL2MYSQL, SQLAlterMYSQL2MYSQL and SQLAlterORACLE2ORACLE. I follow that habit. The public method names stay as they are, so every dispatcher keeps working unchanged, and any caller that invokes a pair method directly simply gets text where it used to get an empty string.

The dispatchers themselves need no code change. For every one of the four Oracle crossings they already return "" when CommonSettings.Default.SchemaEmptyBodyViews is on, and they leave ORACLE2ORACLE ungated. That gate now suppresses real output, so I rewrite the SQLCreate comment that calls it a no-op. I extend the SQLDrop comment, which lists only the MSSQL/MySQL crossings as having drop text. I replace the ORACLE2ORACLE drop comment, which says no drop text exists, and I add a sentence to the file header about Oracle pairs now scripting all three operations.

Take a view named big_orders with Definition "CREATE VIEW big_orders AS SELECT id FROM orders". The BodyDefinition getter finds "create" at 0 and "view" at 7, then matches the whole word "as" after it and cuts just past it, which gives " SELECT id FROM orders". In MSSQL2ORACLE mode with the setting off, SQLScript(mode, false) on a New view returns "" today. With the new lines it returns "\par \cf3 CREATE OR REPLACE VIEW \cf0 big_orders \cf3 AS \cf0  SELECT id FROM orders; \par". The doubled space before SELECT comes from the body's leading space, exactly as in the MySQL-target create. With the setting on, it stays "".

In ORACLE2ORACLE mode, SQLScript(mode, true) for the same view returns "" today. Afterwards it returns "\cf3 DROP VIEW \cf0 " followed by the Name property and ";\par". Name presumably comes from the base class and holds the same value as _name. In ORACLE2MSSQL mode the drop becomes "\cf3 DROP VIEW \cf0 [dbo].[big_orders];\par GO \par".

There are a few edge cases. A view built through the private constructor has a null _definition, so BodyDefinition returns null and the concatenation prints nothing for the body. That is the same behaviour the MSSQL2MYSQL create already has, so no new failure appears. An Oracle definition without any CREATE keyword is kept whole by BodyDefinition, apart from the CRLF-to-\par replacement. Nothing changes for the MSSQL2MSSQL, MSSQL2MYSQL, MYSQL2MSSQL or MYSQL2MYSQL outputs, and the BodyDefinition parsing the existing tests rely on is left as it is.

Tests should pin down the following. Each of the four crossings returns non-empty create, alter and drop text when the setting is off, and "" when it is on. Oracle-target create and alter are identical and carry no schema. ORACLE2MSSQL alter begins with ALTER VIEW [dbo]. The ORACLE2ORACLE drop is no longer empty. The text around the body uses BodyDefinition, so a definition with a CREATE VIEW header never appears twice in the output.

@@ -3,7 +3,9 @@
  * paragraph codes for nine source-to-target server pairs. SQLScript picks drop, create or alter
  * from the master-absence flag and the compared state. SQLCreate, SQLAlter and SQLDrop then
  * dispatch on ScriptMode to one method per pair, returning empty for cross-server pairs while the
- * empty-body views setting is on. The scripts use either the raw Definition or BodyDefinition, the
+ * empty-body views setting is on. Every pair, the Oracle ones included, produces create, alter
+ * and drop text; views written into Oracle use CREATE OR REPLACE for both create and alter. The
+ * scripts use either the raw Definition or BodyDefinition, the
  * part after the AS keyword, which is derived once from Definition and then cached. Only Schema
  * and Compare are written as XML attributes; Definition, CheckOption and IsUpdatable are excluded
  * from serialization.
@@ -256,8 +258,8 @@
                 case ScriptMode.MYSQL2MYSQL:
                     ret = this.SQLCreateMYSQL2MYSQL();
                     break;
-                // The four Oracle crossings already return empty from their converters, so for
-                // them the setting changes nothing.
+                // The four Oracle crossings produce real text as well, so the setting suppresses
+                // their output just as it does for the MSSQL and MYSQL crossings.
                 case ScriptMode.MSSQL2ORACLE:
                     if (CommonSettings.Default.SchemaEmptyBodyViews)
                         return "";
@@ -349,7 +351,8 @@
                     ret = this.SQLDropMSSQL2MSSQL();
                     break;
                 // Unlike the trigger case, both MSSQL2MYSQL and MYSQL2MSSQL have view drop text,
-                // so here the setting suppresses real output.
+                // and so do the four Oracle crossings, so here the setting suppresses real output
+                // in every cross-server mode.
                 case ScriptMode.MSSQL2MYSQL:
                     if (CommonSettings.Default.SchemaEmptyBodyViews)
                         return "";
@@ -431,9 +434,16 @@
 
         #region MSSQL -> ORACLE
 
+        /// <summary>
+        /// Oracle cannot redefine a view with ALTER, so the create text is already CREATE OR
+        /// REPLACE. The name carries no schema, since _schema holds an MSSQL schema and not an
+        /// Oracle owner.
+        /// </summary>
         public string SQLCreateMSSQL2ORACLE()
         {
-            return string.Empty;
+            // The body after AS comes from BodyDefinition, so the source CREATE header is removed
+            // first.
+            return "\\par \\cf3 CREATE OR REPLACE VIEW \\cf0 " + _name + " \\cf3 AS \\cf0 " + this.BodyDefinition + "; \\par";
         }
         #endregion
 
@@ -441,15 +451,20 @@
 
         public string SQLCreateMYSQL2ORACLE()
         {
-            return string.Empty;
+            // MySQL and MSSQL sources give the same Oracle text once the header is stripped.
+            return this.SQLCreateMSSQL2ORACLE();
         }
         #endregion
 
         #region ORACLE -> MSSQL
 
+        /// <summary>
+        /// An Oracle owner is not an MSSQL schema, so the view goes into dbo as it does for a
+        /// MySQL source.
+        /// </summary>
         public string SQLCreateORACLE2MSSQL()
         {
-            return string.Empty;
+            return this.SQLCreateMYSQL2MSSQL();
         }
         #endregion
 
@@ -457,7 +472,9 @@
 
         public string SQLCreateORACLE2MYSQL()
         {
-            return string.Empty;
+            // MySQL takes CREATE OR REPLACE with the stripped body, whichever server the view
+            // came from.
+            return this.SQLCreateMSSQL2MYSQL();
         }
         #endregion
 
@@ -523,7 +540,8 @@
 
         public string SQLAlterMSSQL2ORACLE()
         {
-            return string.Empty;
+            // CREATE OR REPLACE overwrites the existing view, so alter reuses create.
+            return this.SQLCreateMSSQL2ORACLE();
         }
         #endregion
 
@@ -531,15 +549,19 @@
 
         public string SQLAlterMYSQL2ORACLE()
         {
-            return string.Empty;
+            return this.SQLCreateMYSQL2ORACLE();
         }
         #endregion
 
         #region ORACLE -> MSSQL
 
+        /// <summary>
+        /// Targets dbo like the create. Uses BodyDefinition rather than the raw definition,
+        /// because Oracle view text may still start with its own CREATE header.
+        /// </summary>
         public string SQLAlterORACLE2MSSQL()
         {
-            return string.Empty;
+            return "\\par \\cf3 ALTER VIEW \\cf0 [dbo].[" + _name + "] \\cf3 AS \\cf0 " + this.BodyDefinition + ";";
         }
         #endregion
 
@@ -547,7 +569,8 @@
 
         public string SQLAlterORACLE2MYSQL()
         {
-            return string.Empty;
+            // CREATE OR REPLACE already overwrites an existing MySQL view, so alter reuses create.
+            return this.SQLCreateORACLE2MYSQL();
         }
         #endregion
 
@@ -600,7 +623,8 @@
 
         public string SQLDropMSSQL2ORACLE()
         {
-            return string.Empty;
+            // No schema prefix and no GO separator; the statement ends with a semicolon.
+            return "\\cf3 DROP VIEW \\cf0 " + _name + ";\\par";
         }
         #endregion
 
@@ -608,7 +632,7 @@
 
         public string SQLDropMYSQL2ORACLE()
         {
-            return string.Empty;
+            return this.SQLDropMSSQL2ORACLE();
         }
         #endregion
 
@@ -616,7 +640,8 @@
 
         public string SQLDropORACLE2MSSQL()
         {
-            return string.Empty;
+            // Drops from dbo, where the ORACLE2MSSQL create places the view, and ends with GO.
+            return "\\cf3 DROP VIEW \\cf0 [dbo].[" + _name + "];\\par GO \\par";
         }
         #endregion
 
@@ -624,7 +649,8 @@
 
         public string SQLDropORACLE2MYSQL()
         {
-            return string.Empty;
+            // Same backtick-quoted drop as the other pairs that target MySQL.
+            return this.SQLDropMSSQL2MYSQL();
         }
         #endregion
   
@@ -632,9 +658,8 @@
 
         public string SQLDropORACLE2ORACLE()
         {
-            // No drop text exists for this pair, so SQLScript returns empty for a view absent on
-            // the master side in ORACLE2ORACLE mode.
-            return string.Empty;
+            // Uses the Name property like the create of this pair, with no schema prefix.
+            return "\\cf3 DROP VIEW \\cf0 " + this.Name + ";\\par";
         }
         #endregion
 
